The enemy's path search treats every diagonal step as costing exactly as much as a straight one, always moves in eight directions, and happily slips diagonally past the corner of a wall. Designers cannot make the enemy prefer straight corridors or keep it from clipping wall corners. The search should let a diagonal cost more than a straight step, allow diagonals to be switched off, and optionally forbid cutting corners. It must still return a cheapest path under those rules. Existing scenes and tests must keep their current paths when nothing is configured.

Today `runDijkstra` is really a breadth-first search. It reads `tileList[0]`, so tiles come out in the order they were queued. `markAllNeighbour` always visits eight offsets. In `mark`, the step cost is just `logicMap[y, x].cost`, which the `Tile` constructor sets to 1 for every tile, so a diagonal and a straight step weigh the same. `mark` also sets `found = true` the moment the goal is touched from any neighbour. Once the current tile's remaining neighbours are marked, the loop exits. Under uniform costs that is harmless, because breadth-first order reaches every tile first by a shortest route. But it is the only movement model the component can offer.

The need is to make the movement rules configurable. I add three public fields so they show up on the component in the inspector and can be set from code: `allowDiagonal`, `diagonalCost` and `cutCorners`. Their defaults are true, 1f and true. Those are exactly today's rules, so a component added with `AddComponent<PathFinding>()` behaves as before. `diagonalCost` multiplies the entered tile's cost on a diagonal step. A negative value would break the search's assumption that distances only grow, so `mark` clamps it with `Mathf.Max(0f, diagonalCost)`.

As soon as steps can cost different amounts, both first-in order and stopping on first touch give wrong answers. Take a start at row 3, column 10, a goal at row 4, column 11, and a diagonal cost of 3. Expanding the start marks the straight neighbour at row 4, column 10 with distance 1. It marks the goal diagonally with distance 3 and sets `found` straight away. The loop would end there, with the goal's parent being the start and a cost of 3. The cheaper route through row 4, column 10 costs 2. So only changing the cost inside `mark` is not enough. The search order and the stopping rule have to change too.

I therefore turn the loop into a real Dijkstra. A new helper, `takeClosest`, first drops visited tiles left in `tileList` by earlier improvements. It then scans for the lowest `distance`, removes that entry and returns it. It returns null when nothing is left. `runDijkstra` marks the taken tile visited. If that tile is the goal it sets `found` and stops; otherwise it expands it. A tile's distance is final when it is taken, so stopping there is correct. In the example above, the goal sits in the list at 3. Row 4, column 10 is taken at 1 and relaxes the goal to 2 with itself as parent. The goal is then taken at 2, and `tileGoal` holds the goal and row 4, column 10.

I considered a sorted or heap-based queue instead of a linear scan. But `tileList` is a public `List<Tile>` that other code reassigns and tests clear directly, so its type has to stay. A scan over at most a few hundred entries on a 30 by 30 grid is cheap. The scan only replaces the best index on a strictly smaller distance, so among equal distances the earliest queued entry wins. That tie rule keeps the default results unchanged.

Here is why the defaults reproduce today's paths. With all step costs 1, first-in processing keeps `tileList` ordered by non-decreasing distance. So the earliest entry with the minimum distance is simply index 0, the same tile the old loop took. No tile is queued twice in that regime, because a later relaxation can never lower a distance below one already assigned. The goal's parent is fixed by its first relaxation, since `mark` only overwrites on a strict `<`. That first relaxation happens in the same sequence as before. Stopping when the goal is taken instead of when it is touched only expands some extra tiles at the goal's distance or one step short of it. Those cannot change any parent on the chain back to the start. For the straight case of start row 3, column 10 to goal row 13, column 10 on an open map, both versions give ten tiles in `tileGoal`, with `logicMap[13, 10]` first.

Corner cutting gets its own helper, `cornerOpen`. For a diagonal offset it requires both orthogonal cells, `(curr.x + offsetX, curr.y)` and `(curr.x, curr.y + offsetY)`, to be free. I also pull the existing bounds-and-wall test into `isBlocked`. It keeps the exact old rule: indices above 28 or below 0 are rejected, and otherwise the tile is blocked only if its symbol is '#'. Both the target check and the corner check use it, so they cannot drift apart. The rule that row and column 29 are never entered is a separate quirk. I leave it alone and keep its comment on the new helper. The corner check only runs after the target cell passed `isBlocked`, so both corner cells lie inside the grid: each shares one coordinate with `curr` and one with the target.

`mark` keeps its public signature and its `if (...) {` block structure. The condition becomes "target not blocked, and the step is straight, or corners may be cut, or the corner is open". The comment about diagonals costing the same as straight steps becomes false. I rewrite it with concrete numbers. With the default cost of 1, a tile at distance 3 still drops any neighbour to 4. At 1.5 a diagonal neighbour drops to 4.5 instead. The `found` assignment and its comment leave `mark`, since the goal is now detected where it is taken.

`markAllNeighbour` keeps its four straight calls unconditionally and wraps the four diagonal calls in `if (allowDiagonal)`. With diagonals off, start row 3, column 10 to goal row 5, column 12 costs 4 and yields four tiles in `tileGoal`. With the default it costs 2 and yields two. With a diagonal cost of 1.5 it still yields two, because two diagonals at 3.0 beat four straight steps at 4.

There are a few edge cases. An unreachable goal empties the list, the loop ends, `found` stays false, and `backtrack` finds a null parent and marks nothing, as before. A goal on a wall cell is already rewritten to 'E' by `initialPathFinding`, so it stays reachable just as it is now. The one observable difference is a start equal to the goal. Before, the goal was only detected when a neighbour of the start was expanded and marked it, so the search expanded the start and a neighbour before setting `found`. Now the start is taken first, it is the goal, and `found` becomes true immediately. `tileGoal` is empty in both versions because the start has no parent. That is the more truthful answer, and it saves expanding the start's neighbours.

What `tileList`, `visit` and `distance` hold after a run can differ slightly from today for tiles off the path. The search now expands every tile cheaper than the goal before finishing. Nothing in the component reads those afterwards. Callers that replace `tileList` or set a symbol on `logicMap` are unaffected. `initialPathFinding` still clears the list and resets every tile before each search.

Tests should pin down three things. First, with default fields, the walled-room cases still produce the same `tileGoal` counts, with the goal first. Second, with the diagonal cost at 3 and the adjacent diagonal goal, the path goes through the straight neighbour and has two tiles. Third, with `allowDiagonal` off, every consecutive pair in `tileGoal` differs in only one coordinate. A corner test is also worth having: a single wall tile beside the start, `cutCorners` off, and a goal diagonally past it. It should show the path stepping around the wall and never from a cell straight into the cell diagonally across the wall's corner.

Finally, the header comment describes the old first-in order, the fixed cost of 1 and stopping on reaching the goal. I rewrite it to describe lowest-distance selection with earliest-first ties, the optional four-neighbour mode, the diagonal cost and corner rule, and stopping when the goal is taken.

@@ -1,9 +1,12 @@
 /*
  * Finds a grid path for the enemy. Start copies GenerateMap's static char map into Tile objects,
  * tile collisions set the start cell, and setTargetPosition sets the goal. runDijkstra resets
- * search state and expands tiles from tileList in first-in order across eight neighbours, each
- * step costing 1. It stops once the goal is reached, and backtrack then marks parent links from
- * the goal with '@'. printMap places a WallPrefab above each '@' cell.
+ * search state and repeatedly takes the queued tile with the lowest distance from tileList,
+ * earliest queued first on ties, across eight neighbours or four when allowDiagonal is off.
+ * A straight step costs the entered tile's cost and a diagonal step that cost times
+ * diagonalCost; with cutCorners off a diagonal needs both cells beside it open. The search
+ * stops when the goal itself is taken, and backtrack then marks parent links from the goal
+ * with '@'. printMap places a WallPrefab above each '@' cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,14 @@
     public List<Tile> tileList = new List<Tile>();
     public List<Tile> tileGoal = new List<Tile>();
     public GameObject WallPrefab;
+    // Movement rules. The defaults keep the classic behaviour: eight neighbours, a diagonal
+    // step costing as much as a straight one, and diagonals allowed past wall corners.
+    public bool allowDiagonal = true;
+    // Multiplier on a tile's cost when it is entered diagonally; values above 1 give
+    // straighter paths. Negative values count as 0.
+    public float diagonalCost = 1f;
+    // When false, a diagonal step is only taken if both straight cells beside it are open.
+    public bool cutCorners = true;
     GameObject enemy;
 
     void Start () {
@@ -74,12 +85,13 @@
         int y = curr.y + offsetY;
 
 
-        // Indices above 28 are rejected, so row and column 29 are never entered.
-        if (x > 28 || y>28||x<0||y<0) return;
-        if (logicMap[y,x].symbol!='#') {
-            // Diagonals cost the same as straight steps: from a tile at distance 3, any neighbour
-            // drops to 4 if it was higher.
-            float dist = logicMap[y, x].cost + curr.distance;
+        bool diagonal = offsetX != 0 && offsetY != 0;
+        if (!isBlocked(x, y) && (!diagonal || cutCorners || cornerOpen(curr, offsetX, offsetY))) {
+            // A diagonal step scales the entered tile's cost by diagonalCost. With the default of 1,
+            // from a tile at distance 3 any neighbour drops to 4 if it was higher; with 1.5 a
+            // diagonal neighbour drops to 4.5 instead.
+            float step = diagonal ? logicMap[y, x].cost * Mathf.Max(0f, diagonalCost) : logicMap[y, x].cost;
+            float dist = step + curr.distance;
  
             if (dist < logicMap[y, x].distance)
             {
@@ -87,15 +99,21 @@
                 logicMap[y, x].distance = dist;
                 tileList.Add(logicMap[y, x]);
             }
-
-            // found is set even when the goal's distance did not improve; the loop ends after the
-            // current tile's remaining neighbours are marked.
-            if (y == endY && x == endX)
-            {
-                found = true;
-            }
-        }
-        
+        }
+        
+    }
+
+    bool isBlocked(int x, int y)
+    {
+        // Indices above 28 are rejected, so row and column 29 are never entered.
+        if (x > 28 || y>28||x<0||y<0) return true;
+        return logicMap[y,x].symbol=='#';
+    }
+
+    bool cornerOpen(Tile curr, int offsetX, int offsetY)
+    {
+        // Both straight cells beside the diagonal must be inside the grid and not walls.
+        return !isBlocked(curr.x + offsetX, curr.y) && !isBlocked(curr.x, curr.y + offsetY);
     }
 
     
@@ -106,10 +124,13 @@
         mark(curr, 0, -1);
         mark(curr, 1, 0);
         mark(curr, -1, 0);
-        mark(curr, 1, 1);
-        mark(curr, -1, -1);
-        mark(curr, -1, 1);
-        mark(curr, 1, -1);
+        if (allowDiagonal)
+        {
+            mark(curr, 1, 1);
+            mark(curr, -1, -1);
+            mark(curr, -1, 1);
+            mark(curr, 1, -1);
+        }
         
         
     }
@@ -124,24 +145,44 @@
         backtrack(curr.parent);
     }
 
+    Tile takeClosest()
+    {
+        // Visited tiles left behind by earlier improvements are dropped first.
+        tileList.RemoveAll(t => t.visit);
+        if (tileList.Count == 0) return null;
+        int best = 0;
+        for (int i = 1; i < tileList.Count; i++)
+        {
+            // Strictly smaller only, so among equal distances the earliest queued tile wins,
+            // which keeps the first-in order when every step costs the same.
+            if (tileList[i].distance < tileList[best].distance) best = i;
+        }
+        Tile closest = tileList[best];
+        tileList.RemoveAt(best);
+        return closest;
+    }
+
     public void runDijkstra()
     {
         initialPathFinding();
-        while(tileList.Count!=0&&!found)
-        {
-            Tile t = tileList[0];
-            if (t.visit)
+        Tile target = logicMap[endY,endX];
+        while(tileList.Count!=0)
+        {
+            Tile t = takeClosest();
+            if (t == null) break;
+            t.visit = true;
+
+            // A tile's distance is final once it is taken, so the search ends here rather than
+            // when the goal is first reached from a neighbour.
+            if (t == target)
             {
-                tileList.Remove(t);
-                continue;
-            }
-            t.visit = true;
+                found = true;
+                break;
+            }
 
             markAllNeighbour(t);
-            tileList.Remove(t);
-
-        }
-        Tile target = logicMap[endY,endX];
+
+        }
         backtrack(target);
 
     }
